Applying a layout preset leaves more buildings in place than it has to. When two buildings of one kind each have a spot and only the later spot is blocked, neither moves, although the first spot is free. A promoting building and its materials also stay put when the preset holds the same arrangement but lists the materials in another order. An unmovable building can use up a spot other than the one it stands on, and applying throws if the preset has no spot for it. Only buildings that really cannot follow the preset should stay.

All of these symptoms come from one habit: whenever the present code needs the preset entry for a building, it searches the list again and takes the first entry that `Hit` accepts. As the comments on these checks describe it, an entry is consumed when matched, so several buildings of one kind can share out several entries. The answer therefore depends on which list is searched and on what has already been taken from it. The check, the giving up of a spot and the move each do their own search, and nothing makes them agree.

The clearest case is in the repeated checks. Placement is tested against a fresh copy in which each tested building consumes its match, so the second building of a kind is tested against the second entry. When that test fails, the entry dropped from `savedata` comes from a new `savedata.FirstOrDefault(s => s.Hit(b))`, and that is the first entry of the kind. The spot thrown away is then the good one, and the blocked one stays in the list.

Take buildings A and B of one kind with entries at (4,4) and (8,8), where something fixed covers (8,8). Today A passes at (4,4) and B fails at (8,8). B is put back, and the entry removed is (4,4). On the next pass A is the only one left, its first match is now (8,8), and it fails too. Neither building moves, and the free spot at (4,4) is lost. Had (4,4) been the blocked one, the result would have been right, so the outcome depends on list order alone.

With one pairing per pass, A is given (4,4) and B is given (8,8). B fails and gives up exactly (8,8). On the next pass A is paired with (4,4) again and moves there, provided that B's current position does not cover it. If B does cover it, A staying is the correct answer, and the loop still finds that out because it checks again after every restore.

The promotion check has a related weakness. It takes the first entry each group member hits and only then compares offsets with the base. Suppose the base stands at (10,10) with two materials of one kind at (12,10) and (14,10), and the preset lists (20,5) for the base, then (24,5), then (22,5). The first material gets (24,5), an offset of 4 where 2 is needed, so the check returns false. The whole group is held back although the preset describes precisely the same arrangement.

The offset should be part of the search and not a verdict on whatever entry came first. For each entry the base could take with its present rotation, I look for an entry of each member at the matching offset and rotation. In the example the first material finds (22,5) and the second finds (24,5), so the group can move. Members stand on different spots, so they ask for different coordinates and cannot end up with the same entry. If the first base entry does not carry the group, the next one is tried.

So I want one method that returns a building-to-entry dictionary, with both the placement check and the moves reading from it. The smaller repair would be to remember only the failing entry inside the loop. That cures the A and B case, but it leaves the two move loops doing their own `savedata.First` search. They could then send a building to an entry it was never tested against, most easily when groups are moved before other buildings but tested in plain list order.

Promotion groups have to choose before single buildings, because they are the pickier side: a lone building accepts any entry of its kind, while a material needs one particular offset. A group that cannot be placed whole claims nothing, so its entries remain free for the others in that same pass. A promoting building without a pair is treated just like a blocked one, which holds back its group through `GetCombinedBuildings` as happens today.

Some buildings held back have no pair of their own: the base of a group that does not fit, or a member with no entry. Today such a building still uses up the first entry it hits, if there is one. I keep that, but only among entries not paired with another building, since taking someone else's spot is the very fault being fixed. If no such entry exists, `hit` is null and the existing null test skips the removal.

The unmovable buildings, handled before the loop, need the same care. One standing at (3,5) with entries (10,10) and (3,5) takes (10,10) today. The entry at (3,5) is left for another building of that kind, which cannot go there because the spot is occupied, while (10,10) goes unused. Preferring the entry that matches the building's own x, y and rotation takes (3,5) and leaves (10,10) available. When no entry matches its spot, the first of the kind is used as before.

That same loop uses `First`, which throws when the preset has nothing for an unmovable building. Such a building has to stay where it is whatever the preset says, so a missing entry should simply mean that nothing is consumed. The `confirm` flag keeps its rule there: it is still raised when `f.def.isMoveable` holds. An unmovable building may also take an entry that a movable one of the same kind was counting on. The movable one then has no pair and is held back, where a bare `First` would throw.

`IsPlacable` is public and takes a list from which it consumes its match, so other code may call it. I leave its signature and behaviour alone and pass it a list holding only the paired entry, which makes the tested spot the paired spot. The promotion check is private to this class and its rule moves into the pairing, so it has no reason to stay as a separate method. The pairing works on its own copy of the entries. `savedata` therefore still loses an entry only when it is taken or given up, and the comment describing that list needs to say so.

The pairs must be rebuilt on each pass, because both the buildings and the entries shrink between passes. The last pass, the one that restores nothing, leaves a pair for every building still in `remain`, so the move loops can index the dictionary directly. The order of moves stays as it is, promotion groups first and then the rest. The extra searching is small for a town's worth of buildings, and it happens once per pass of an apply.

Tests should pin down the two-building case with the later spot blocked and again with the earlier one blocked, expecting exactly one building to stay each time. They should cover the promotion example in both material orders, and a preset whose offsets really differ, where the group must still stay whole. For unmovable buildings I would check the (3,5) example and a preset without any entry for one. In every case where a movable building is held back, `confirm` must still be set.

@@ -101,8 +101,8 @@
             // Records each detached building's current placement so the storage rollback can put
             // it back exactly.
             var removed = curr.ToDictionary(b => b, b => new BuildingSaveDataModel(b));
-            // Working copy of the preset; an entry is removed once a building is matched to it, so
-            // no entry serves two buildings.
+            // Working copy of the preset; an entry is removed once a building takes it or gives it
+            // up by staying in place, so no entry serves two buildings.
             var savedata = data.buildings.ToList();
 
             // Set whenever a building cannot follow the preset; CreateBuilding then shows
@@ -141,12 +141,17 @@
                 }
             }
 
-            // Each unmovable building stays where it is and consumes its matching entry, so no
-            // other building is moved onto that entry.
+            // Each unmovable building stays where it is and consumes the entry at its own spot, or
+            // else the first one it matches, so no other building is moved onto that entry. The
+            // preset may also have no entry for it.
             foreach (var f in strge)
             {
-                BuildingSaveDataModel entry = savedata.First(s => s.Hit(f));
-                savedata.Remove(entry);
+                var entry = savedata.FirstOrDefault(s => s.Hit(f) && s.x == f.x && s.y == f.y && s.rotate == f.rotation)
+                    ?? savedata.FirstOrDefault(s => s.Hit(f));
+                if (entry != null)
+                {
+                    savedata.Remove(entry);
+                }
                 remain.Remove(f);
                 curr.Restore(f);
 
@@ -159,33 +164,30 @@
             // Restoring buildings in place can block spots others need, so the checks repeat until
             // a pass restores nothing. Each productive pass takes buildings out of remain, so the
             // loop ends.
+            // The last pass leaves a pair for every building in remain, and the moves below use them.
+            Dictionary<BuildingModel, BuildingSaveDataModel> pairs;
             while (true)
             {
+                // The snapshot is passed so a promotion group is found whole even when some
+                // members are already restored.
+                pairs = PairEntries(remain, savedata, temp.ToList());
+
                 var p = new HashSet<BuildingModel>();
-                {
-                    // Fresh copy per check, because IsPlacable and IsValidPromotion consume the
-                    // entries they match.
-                    var tempdata = savedata.ToList();
-                    foreach (var b in remain.ToList().Where(b => !IsPlacable(b, tempdata)))
-                    {
-                        var targets = GetCombinedBuildings(b, curr.ToList());
-                        p.AddRange(targets);
-                    }
-
-                    tempdata = savedata.ToList();
-                    // The snapshot is passed so a promotion group is found whole even when some
-                    // members are already restored.
-                    foreach (var b in remain.Where(b => !IsValidPromotion(b, tempdata, temp)))
-                    {
-                        p.AddRange(GetCombinedBuildings(b, curr.ToList()));
-                    }
+                foreach (var b in remain.Where(f => !pairs.ContainsKey(f) || !IsPlacable(f, new List<BuildingSaveDataModel> { pairs[f] })))
+                {
+                    p.AddRange(GetCombinedBuildings(b, curr.ToList()));
                 }
 
                 var searched = false;
                 foreach (var b in p)
                 {
-                    // A group member may have no entry of its own, so the lookup can miss.
-                    var hit = savedata.FirstOrDefault(s => s.Hit(b));
+                    // b gives up the entry it was checked against. Without a pair it gives up one
+                    // that no other building is paired with, and that lookup can miss.
+                    BuildingSaveDataModel hit;
+                    if (!pairs.TryGetValue(b, out hit))
+                    {
+                        hit = savedata.FirstOrDefault(s => s.Hit(b) && !pairs.ContainsValue(s));
+                    }
                     if (hit != null)
                     {
                         savedata.Remove(hit);
@@ -210,7 +212,7 @@
             {
                 foreach (var s in GetCombinedBuildings(b, remain))
                 {
-                    var entry = savedata.First(ss => ss.Hit(s));
+                    var entry = pairs[s];
                     savedata.Remove(entry);
                     remain.Remove(s);
 
@@ -224,7 +226,7 @@
             // Every building still in remain takes its entry and moves to it.
             foreach (var f in remain)
             {
-                var entry = savedata.First(ss => ss.Hit(f));
+                var entry = pairs[f];
                 savedata.Remove(entry);
 
                 buildings.Add(f);
@@ -468,36 +470,47 @@
         }
 
         /// <summary>
-        /// A promoting building keeps its promotion only if the layout moves it and all its
-        /// materials alike: each has an entry, with the same offsets and turn as now. Entries
-        /// matched are taken out of tempdata, as IsPlacable does.
-        /// </summary>
-        bool IsValidPromotion(BuildingModel b, List<BuildingSaveDataModel> tempdata, IEnumerable<BuildingModel> owned)
-        {
-            if (!b.toBePromoted)
-            {
-                return true;
-            }
-            var group = GetCombinedBuildings(b, owned.ToList());
-            var entry = tempdata.FirstOrDefault(s => s.Hit(b));
-            // The base needs an entry whose rotation matches its current one.
-            if (entry == null || entry.rotate != b.rotation)
-            {
-                return false;
-            }
-            // The group includes b, so its own entry is checked at offset zero and consumed too.
-            // E.g. b at (10,10) with a material at (12,10): if b's entry is (20,5), the material's
-            // must be (22,5).
-            foreach (var m in group)
-            {
-                var s = tempdata.FirstOrDefault(ss => ss.Hit(m));
-                if (s == null || s.x - entry.x != m.x - b.x || s.y - entry.y != m.y - b.y || s.rotate != m.rotation)
-                {
-                    return false;
-                }
-                tempdata.Remove(s);
-            }
-            return true;
+        /// Pairs each building with the entry it would move to; savedata itself is not changed.
+        /// A promoting building is paired only if the layout moves it and all its materials alike,
+        /// with the same offsets and turn as now. Buildings without a fitting entry are left out.
+        /// </summary>
+        Dictionary<BuildingModel, BuildingSaveDataModel> PairEntries(List<BuildingModel> buildings, List<BuildingSaveDataModel> savedata, List<BuildingModel> owned)
+        {
+            var pairs = new Dictionary<BuildingModel, BuildingSaveDataModel>();
+            var free = savedata.ToList();
+            // Groups choose first, because a single building can take any entry it matches.
+            foreach (var b in buildings.Where(f => f.toBePromoted))
+            {
+                var group = GetCombinedBuildings(b, owned);
+                foreach (var entry in free.Where(s => s.Hit(b) && s.rotate == b.rotation).ToList())
+                {
+                    // The group includes b, whose own entry is found at offset zero. E.g. b at
+                    // (10,10) with a material at (12,10): if b's entry is (20,5), the material's
+                    // must be (22,5).
+                    var spots = group.Select(m => free.FirstOrDefault(s => s.Hit(m)
+                        && s.x - entry.x == m.x - b.x && s.y - entry.y == m.y - b.y && s.rotate == m.rotation)).ToList();
+                    if (spots.Contains(null))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        pairs[group[i]] = spots[i];
+                        free.Remove(spots[i]);
+                    }
+                    break;
+                }
+            }
+            foreach (var b in buildings.Where(f => !f.toBePromoted && !pairs.ContainsKey(f)))
+            {
+                var entry = free.FirstOrDefault(s => s.Hit(b));
+                if (entry != null)
+                {
+                    pairs.Add(b, entry);
+                    free.Remove(entry);
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
